The integer codes we exchange with the native voice library are only ever cast to our enums, and a cast accepts any number. A room type of 0, an event number from a newer native build or a garbled permission code becomes an enum value with no name, and nothing flags it.

Callers need a dependable way to read a raw code. A code with no name should come out as the failure value where that enum has one, and as "not recognised" for room types and main events. Existing names, numbers and plain casts must keep working as they do.

The enums here are contracts with native code: each member has to equal the number that crosses the boundary. What they do not give is any answer for a number that equals no member. C# lets any int be cast to an int-based enum without a check, so the conversion always succeeds, and the result may be a value nobody declared.

That matters because an undeclared value behaves badly without drawing attention. It matches no case in a switch, it prints as bare digits, and a test such as "is this the error member" comes back false. Code that checks only for the known failure then treats garbage as if it were a normal answer.

The room type is the clearest case. Its members cover 1 to 3, so the value of an unset int, 0, is not a room type at all. I know that the voice module passes `(ITMGRoomType)roomType` straight into `EnterRoom`, so an unset or mistaken number goes through that cast with no complaint. The cast has to keep compiling and giving what it gives today, which rules out renumbering the enum or adding a zero member to it.

Adding an "unknown" member to each enum is the other idea the code suggests, and I reject it. These numbers belong to the native side, so any value I pick could collide with one it assigns later. It also would not help by itself, since a cast of 99 still gives 99 and not the new member. The check has to happen where the int is converted.

So I want conversion methods, gathered in a public static class called `NativeCode`. They fall into two groups, depending on whether the enum already has a member that honestly describes a code we cannot read. Age detection, recording permission, microphone status and the two audio route enums all have one. Room type and main event type do not.

For the first group the method returns the enum directly and sends every unnamed code to the failure member. Age detection uses `AV_ERR_AGE_DETECTED_INTERNAL_ERROR`, permission uses `ITMG_PERMISSION_ERROR`, and the route enums use their `INQUIRE_ERROR` members. For the microphone I choose `ITMG_CHECK_MIC_STATUS_ERROR_FUNC`, because the other failures name specific causes that we would only be guessing at. For permission, `ITMG_PERMISSION_Denied` would be wrong in the same way: it claims the user refused, when all we know is that the code made no sense.

For room type and main event there is nothing truthful to fall back to. Mapping a bad room type to `ITMG_ROOM_TYPE_FLUENCY` would quietly pick a quality level for the caller, and mapping an unknown event to a real one would trigger handling for something that did not happen. These two therefore return a bool with an out parameter. On failure the out value is the enum default, 0, which names no member in either enum, and the comments say not to use it.

Take room type 0. With a cast, the result is `(ITMGRoomType)0`, which is none of the three members, and the program carries on. With `TryGetRoomType(0, out roomType)` the default branch runs and the caller gets false. For 2, the cast gives `ITMG_ROOM_TYPE_STANDARD`, and the new method returns true with that same member, so valid codes read identically either way.

Take permission code 7. A cast gives a value that equals neither `ITMG_PERMISSION_NotDetermined`, which is 2, nor `ITMG_PERMISSION_ERROR`, which is 3, so a check for the error member misses it. `ToRecordPermission(7)` returns `ITMG_PERMISSION_ERROR`, and that check now catches it. Code 2 still comes back as `ITMG_PERMISSION_NotDetermined`.

For deciding what counts as known I use a switch over the members in every method. `Enum.IsDefined` would be shorter, but it goes through reflection and boxes its argument, which I would rather avoid for events that may arrive often. Range checks would suit the contiguous enums but not the main events, where 9 and 10 are unused between 8 and 11. One form throughout is easier to check by eye, and it names members instead of repeating numbers.

The cost of a switch is that a new member has to be listed in two places. To keep that hard to miss, I make the class partial and put each method directly below the enum it reads, with the rule stated in the class summary. A single block at the end of the file would be tidier to look at, but easier to forget. In the five methods with a fallback, the failure member is not listed as a case, because the default branch already returns exactly that member for its own code.

The edges are simple. Negative numbers and the extremes of int land in the default branch like any other stranger, and no method throws, which matters because an exception escaping a callback into native code is dangerous. Age codes are the one block far from zero: 730004 stays `AV_ERR_AGE_DETECTED_USER_SILENCE`, while 730005, or a bare 0, becomes the internal error and never an age group. The send and receive route codes share their numbering, so a method cannot tell that it was handed the wrong direction. Separate names, `ToAudioRouteSendType` and `ToAudioRouteRecvType`, at least make the choice visible at the call.

Nothing that exists changes its meaning: no member, number or signature moves, and every present cast yields what it yields now. The reverse is true too: a caller that keeps casting gets no protection until it switches to the new methods. Whether `EnterRoom` itself rejects a bad room type still has to be checked, and I would leave the calling side to its own piece of work. It is also worth searching the `GME` namespace for an existing `NativeCode` type before settling on the name.

A test should walk `Enum.GetValues` for all seven enums and assert that each member's number converts back to that same member. This is the check that fails when someone adds a member and forgets its switch. Beside it I would pin the strangers: 0, 4 and -1 refused as room types, 9 refused as a main event with 12 accepted as `ITMG_MAIN_EVENT_TYPE_RECONNECT_SUCCESS`, 6 read as the microphone function error, and 5 read as the inquire error for both route directions.

@@ -44,6 +44,33 @@
         ITMG_ROOM_TYPE_HIGHQUALITY         // 高清房
     }
 
+    /// <summary>
+    /// Turns the plain int codes that cross the native boundary into enum members. A cast accepts
+    /// any int, so a code that names no member would pass through it unnoticed. Each part of this
+    /// class sits below the enum it reads; a member added to the enum must be added to the switch.
+    /// </summary>
+    public static partial class NativeCode
+    {
+        /// <summary>
+        /// Room types run from 1 to 3. For any other code, 0 included, this returns false and
+        /// roomType is 0, which must not be used as a room type.
+        /// </summary>
+        public static bool TryGetRoomType(int code, out ITMGRoomType roomType)
+        {
+            switch ((ITMGRoomType)code)
+            {
+                case ITMGRoomType.ITMG_ROOM_TYPE_FLUENCY:
+                case ITMGRoomType.ITMG_ROOM_TYPE_STANDARD:
+                case ITMGRoomType.ITMG_ROOM_TYPE_HIGHQUALITY:
+                    roomType = (ITMGRoomType)code;
+                    return true;
+                default:
+                    roomType = default(ITMGRoomType);
+                    return false;
+            }
+        }
+    }
+
     /**
      * @brief    用户的年龄段
      */
@@ -60,6 +87,26 @@
         AV_ERR_AGE_DETECTED_USER_SILENCE = 730004,                       /// 用户没有声音输入，或是低于内部阈值
     }
 
+    public static partial class NativeCode
+    {
+        /// <summary>
+        /// A code that names no member is read as an internal error, never as an age result.
+        /// </summary>
+        public static ITMG_USER_AGE_DETECTED_RESULT ToAgeDetectedResult(int code)
+        {
+            switch ((ITMG_USER_AGE_DETECTED_RESULT)code)
+            {
+                case ITMG_USER_AGE_DETECTED_RESULT.AV_ERR_AGE_DETECTED_SUCCESS_USER_CHILD:
+                case ITMG_USER_AGE_DETECTED_RESULT.AV_ERR_AGE_DETECTED_SUCCESS_USER_ADULT:
+                case ITMG_USER_AGE_DETECTED_RESULT.AV_ERR_AGE_DETECTED_SUCCESS_USER_TEENAGER:
+                case ITMG_USER_AGE_DETECTED_RESULT.AV_ERR_AGE_DETECTED_USER_SILENCE:
+                    return (ITMG_USER_AGE_DETECTED_RESULT)code;
+                default:
+                    return ITMG_USER_AGE_DETECTED_RESULT.AV_ERR_AGE_DETECTED_INTERNAL_ERROR;
+            }
+        }
+    }
+
     /// <summary>
     /// The values are not contiguous and must match the numbers the native side raises, so a switch
     /// over them cannot assume a range.
@@ -91,6 +138,36 @@
         /// </summary>
         ITMG_MAIN_EVENT_TYPE_RECONNECT_START = 11,
         ITMG_MAIN_EVENT_TYPE_RECONNECT_SUCCESS = 12
+    }
+
+    public static partial class NativeCode
+    {
+        /// <summary>
+        /// The event numbers have gaps, 9 and 10 for example. For a number that names no event this
+        /// returns false and eventType is 0, which is not an event; the caller should ignore it.
+        /// </summary>
+        public static bool TryGetMainEventType(int code, out ITMG_MAIN_EVENT_TYPE eventType)
+        {
+            switch ((ITMG_MAIN_EVENT_TYPE)code)
+            {
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_NUMBER_OF_USERS_UPDATE:
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_NUMBER_OF_AUDIOSTREAMS_UPDATE:
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_SWITCH_ROOM:
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_SERVER_AUDIO_ROUTE_EVENT:
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_CUSTOMDATA_UPDATE:
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_REALTIME_ASR:
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_AGE_DETECTED:
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVNET_TYPE_ROOM_MANAGEMENT_OPERATOR:
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_CHANGETEAMID:
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_RECONNECT_START:
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_RECONNECT_SUCCESS:
+                    eventType = (ITMG_MAIN_EVENT_TYPE)code;
+                    return true;
+                default:
+                    eventType = default(ITMG_MAIN_EVENT_TYPE);
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +200,25 @@
         ITMG_PERMISSION_ERROR = 3
     };
 
+    public static partial class NativeCode
+    {
+        /// <summary>
+        /// A code that names no member is read as an error, not as a refusal by the user.
+        /// </summary>
+        public static ITMG_RECORD_PERMISSION ToRecordPermission(int code)
+        {
+            switch ((ITMG_RECORD_PERMISSION)code)
+            {
+                case ITMG_RECORD_PERMISSION.ITMG_PERMISSION_GRANTED:
+                case ITMG_RECORD_PERMISSION.ITMG_PERMISSION_Denied:
+                case ITMG_RECORD_PERMISSION.ITMG_PERMISSION_NotDetermined:
+                    return (ITMG_RECORD_PERMISSION)code;
+                default:
+                    return ITMG_RECORD_PERMISSION.ITMG_PERMISSION_ERROR;
+            }
+        }
+    }
+
     /// <summary>
     /// Only 0 means the microphone is available. The codes from 1 to 5 each name a different reason
     /// it is not.
@@ -137,6 +233,27 @@
         ITMG_CHECK_MIC_STATUS_NOT_INIT = 5
     }
 
+    public static partial class NativeCode
+    {
+        /// <summary>
+        /// A code that names no member is read as ERROR_FUNC, so it never counts as available.
+        /// </summary>
+        public static ITMG_CHECK_MIC_STATUS ToCheckMicStatus(int code)
+        {
+            switch ((ITMG_CHECK_MIC_STATUS)code)
+            {
+                case ITMG_CHECK_MIC_STATUS.ITMG_CHECK_MIC_STATUS_MIC_AVAILABLE:
+                case ITMG_CHECK_MIC_STATUS.ITMG_CHECK_MIC_STATUS_NO_GRANTED:
+                case ITMG_CHECK_MIC_STATUS.ITMG_CHECK_MIC_STATUS_INVALID_MIC:
+                case ITMG_CHECK_MIC_STATUS.ITMG_CHECK_MIC_STATUS_JNI_ERROR:
+                case ITMG_CHECK_MIC_STATUS.ITMG_CHECK_MIC_STATUS_NOT_INIT:
+                    return (ITMG_CHECK_MIC_STATUS)code;
+                default:
+                    return ITMG_CHECK_MIC_STATUS.ITMG_CHECK_MIC_STATUS_ERROR_FUNC;
+            }
+        }
+    }
+
     /// <summary>
     /// This enum has one sub-event code, 0.
     /// </summary>
@@ -159,6 +276,26 @@
         AUDIO_ROUTE_SEND_WHITE_LIST = 4
     }
 
+    public static partial class NativeCode
+    {
+        /// <summary>
+        /// For send codes only. A code that names no member is read as a failed query.
+        /// </summary>
+        public static ITMG_SERVER_AUDIO_ROUTE_SEND_TYPE ToAudioRouteSendType(int code)
+        {
+            switch ((ITMG_SERVER_AUDIO_ROUTE_SEND_TYPE)code)
+            {
+                case ITMG_SERVER_AUDIO_ROUTE_SEND_TYPE.AUDIO_ROUTE_NOT_SEND_TO_ANYONE:
+                case ITMG_SERVER_AUDIO_ROUTE_SEND_TYPE.AUDIO_ROUTE_SEND_TO_ALL:
+                case ITMG_SERVER_AUDIO_ROUTE_SEND_TYPE.AUDIO_ROUTE_SEND_BLACK_LIST:
+                case ITMG_SERVER_AUDIO_ROUTE_SEND_TYPE.AUDIO_ROUTE_SEND_WHITE_LIST:
+                    return (ITMG_SERVER_AUDIO_ROUTE_SEND_TYPE)code;
+                default:
+                    return ITMG_SERVER_AUDIO_ROUTE_SEND_TYPE.AUDIO_ROUTE_SEND_INQUIRE_ERROR;
+            }
+        }
+    }
+
     /// <summary>
     /// The numbering matches the send enum value for value: nobody, all, black list and white list
     /// are 1 to 4.
@@ -172,6 +309,26 @@
         AUDIO_ROUTE_RECV_WHITE_LIST = 4
     }
 
+    public static partial class NativeCode
+    {
+        /// <summary>
+        /// For receive codes only. A code that names no member is read as a failed query.
+        /// </summary>
+        public static ITMG_SERVER_AUDIO_ROUTE_RECV_TYPE ToAudioRouteRecvType(int code)
+        {
+            switch ((ITMG_SERVER_AUDIO_ROUTE_RECV_TYPE)code)
+            {
+                case ITMG_SERVER_AUDIO_ROUTE_RECV_TYPE.AUDIO_ROUTE_NOT_RECV_FROM_ANYONE:
+                case ITMG_SERVER_AUDIO_ROUTE_RECV_TYPE.AUDIO_ROUTE_RECV_FROM_ALL:
+                case ITMG_SERVER_AUDIO_ROUTE_RECV_TYPE.AUDIO_ROUTE_RECV_BLACK_LIST:
+                case ITMG_SERVER_AUDIO_ROUTE_RECV_TYPE.AUDIO_ROUTE_RECV_WHITE_LIST:
+                    return (ITMG_SERVER_AUDIO_ROUTE_RECV_TYPE)code;
+                default:
+                    return ITMG_SERVER_AUDIO_ROUTE_RECV_TYPE.AUDIO_ROUTE_RECV_INQUIRE_ERROR;
+            }
+        }
+    }
+
 
     //define callback
     [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.Cdecl)]
